The template names are only patterns: the clip one is "Clip#?", with a question mark where a part's number belongs. Nothing here turns a pattern and a number into a finished name such as "Clip#3", so each place that needs one must know the marker itself. Offer that in one place, rejecting negative numbers and text without the marker. Existing template values must stay as they are.

The class describes itself as the definition of template part prefixes, and what it offers for a clip is the constant ClipInfo with the value "Clip#?". That is a pattern, not a name anyone would want to see on a part. The question mark evidently stands for a number, but neither the summary on the constant nor anything next to it says so. Code that wants the third clip's name has to know that convention and do its own string work, probably in several places, and each of those can get it slightly wrong.

I want the rule to live beside the patterns. A public constant, NumberPlaceholder, names the marker, and a static method, GetNumberedName, takes a template and a number and returns the name. The constants themselves stay constants with their present values, because they may be used in switch labels, attributes or stored projects, where a changed value or a different kind of member would hurt. Turning "Clip#?" into a composite format string such as "Clip#{0}" would make the formatting trivial, but it would alter a value that other code probably compares against, so I rule it out.

Replacing every question mark with string.Replace is the shortest body, yet it says nothing when the marker is missing: an already numbered "Clip#3" would come back unchanged whatever number is passed. I prefer to require the marker at the end, cut it off and append the number. With ClipInfo and 3, the caller today holds only "Clip#?"; the new method gives "Clip#3". With 12 it gives "Clip#12", with no padding, and the hash sign stays because only the question mark is the marker.

Passing "Clip#3" as the template, or null, raises an ArgumentException for the template argument, since neither is a pattern. A negative number raises ArgumentOutOfRangeException, as "Clip#-1" would be a meaningless name. Zero is accepted: nothing in the class settles whether counting begins at zero or one, so that choice belongs to the caller. The ending is compared ordinally, so the current culture plays no part in recognising the marker. The exception types and StringComparison need the System namespace, which has to be imported at the top.

Tests should pin down "Clip#0", "Clip#3" and "Clip#12" from ClipInfo, the two rejected templates and the rejected negative number. A further test worth having runs the method over every template constant in the class, so that one added later without the trailing marker is caught at once. Whether existing callers build such names by hand still has to be checked; they can move over one at a time, because nothing they use now changes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuareTor.Client.ProjectManager
 {
     /// <summary>
@@ -170,5 +172,32 @@
         /// Clip information.
         /// </summary>
         public const string ClipInfo = "Clip#?";
+
+        /// <summary>
+        /// Marker at the end of a template which stands for the number of the part.
+        /// </summary>
+        public const string NumberPlaceholder = "?";
+
+        /// <summary>
+        /// Get the name of a numbered part, for example "Clip#3" for ClipInfo and 3.
+        /// </summary>
+        /// <param name="template">Template name which ends with the number placeholder.</param>
+        /// <param name="number">Number of the part, zero or greater.</param>
+        /// <returns>Template name with the placeholder replaced by the number.</returns>
+        public static string GetNumberedName(string template, int number)
+        {
+            if (template == null || !template.EndsWith(NumberPlaceholder, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Template must end with the number placeholder.", "template");
+            }
+
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            string prefix = template.Substring(0, template.Length - NumberPlaceholder.Length);
+            return prefix + number.ToString();
+        }
     }
 }
